The credential store can only read, write or delete the key for one server address that the caller already knows. Nothing can tell which servers the current Windows user is signed in to. Signing out everywhere means knowing every address in advance, so keys for servers the user has stopped using stay in Credential Manager.

The store should be able to:
- list the servers it holds a key for, in a form that can be passed straight back to read or delete;
- sign the user out of all of them at once.

Keys under other prefixes and other credential types must be left alone.

Today every operation in the store is keyed by a single address. Read, Write and Delete each pass the address through Target. Target trims trailing slashes, lower-cases the address and puts the prefix and a colon in front. For example, Write("https://Srv/", "abc") ends up under the target "LanviMex:https://srv". That works well when the caller knows the address. The callers probably always do, because they take it from a binding or a test server. But Windows holds these entries per user and keeps them across sessions. Nothing in the store can answer "which servers am I signed in to?" or "sign me out of everything". A sign-out screen or a clean-up step has no way to find keys for addresses it no longer remembers.

Windows already has the call that answers this: CredEnumerateW. It takes a filter made of a target-name prefix followed by an asterisk. It returns a count and a pointer to an array of pointers to CREDENTIALW structures. It fails with ERROR_NOT_FOUND when nothing matches. The file already has every other piece I need. NativeCredential mirrors CREDENTIALW, ErrorNotFound is already defined, and CredFree already releases buffers that Windows owns. So the feature is one more import and a small amount of code on top.

I will add two public members on the class and leave ITokenStore as it is. One returns the addresses of the servers the user holds a key for. The other signs out of all of them. Extending the interface would force every other implementation, and probably test doubles, to change for a feature only this store can offer cheaply. Callers that build a WindowsCredentialStore directly, as the Revit commands and tests do, can reach the new members without any cast.

To build the filter, the prefix-plus-colon string has to be spelled the same way in Target and in the enumeration. I will pull it out into a small private property, TargetPrefix, and make Target use it. That way the two can never drift apart. Target's result is unchanged: for "Srv/" it still gives "LanviMex:srv". Its documentation comment stays true as written. I place the property after Target so that Target's summary still sits on Target.

The listing and the bulk delete share one private routine. It enumerates the prefix with "*" appended and walks the returned array with Marshal.ReadIntPtr at offsets of IntPtr.Size. It marshals each entry into NativeCredential the same way Read does. Three filters apply to each entry. Entries whose Type is not CredTypeGeneric are skipped, because the filter matches target names of every credential type and this store only writes generic ones. Entries whose TargetName does not start with the prefix are skipped; this is a belt-and-braces check with an ordinal, case-insensitive comparison. The remaining entries have the prefix stripped off, and what is left is the address exactly as Target stored it. Because Target lower-cased it and removed trailing slashes, passing it back to Read or Delete recomputes the same target.

Read treats an empty key as not signed in. It returns null when CredentialBlobSize is 0, and Write says an empty token is stored as a zero-length key. The listing must agree with that, so the public list leaves out zero-length entries. Otherwise a caller would see an address in the list and then get null from Read for it. The bulk delete must not skip them, though. Such an entry is still in Credential Manager, and "sign out everywhere" should leave nothing behind. So the private routine takes a flag saying whether empty keys are included. The public listing passes false and the bulk delete passes true.

Error handling follows Read and Delete. The error code is read with Marshal.GetLastWin32Error straight after the failed CredEnumerate, before any other interop call. ERROR_NOT_FOUND means nothing is stored under the prefix, so it gives an empty list rather than an exception. Any other code throws Win32Exception, as Read already does. Release follows Read too. A single CredFree on the array pointer releases the array and every credential it points to. That call sits in a finally block so a marshalling failure part-way through does not leak the buffer.

For the bulk delete I loop over the enumerated addresses and call the existing Delete on each one. I choose this over calling CredDelete directly with the raw target name. Delete already treats ERROR_NOT_FOUND as fine, which covers an entry that disappears between the enumeration and the delete, for example when another instance signs out at the same moment. It also keeps the target-name rule in one place. Enumerating first and deleting afterwards also means the native buffer has been freed before any deletion starts, so nothing changes under the array while I walk it.

Take the example where the user wrote "abc" for "https://Srv/" and an empty token for "http://other". Today no method reports either entry. With the new code, the listing gives a single item, "https://srv". The bulk delete removes both "LanviMex:https://srv" and "LanviMex:http://other". After that, Read returns null for both and the listing is empty.

A few edge cases need care. A store made with a different prefix, such as "LanviMexTest", is not matched, because the filter includes the colon: "LanviMex:*" does not match "LanviMexTest:srv". A store whose own prefix contains a colon is different. If one store uses "LanviMex:test", its target "LanviMex:test:srv" does fall under the filter for prefix "LanviMex" and would be reported as "test:srv". Every caller uses "LanviMex", so I accept this and do not try to parse addresses. The case of a stored target's address part is not forced here, but Windows probably compares target names case-insensitively, so Delete still finds it after Target lower-cases it. An address of "/" becomes the empty string after trimming, is stored as "LanviMex:", and round-trips as "".

Nothing existing changes for callers. Read, Write and Delete keep their signatures, results, exceptions and stored format. The target-name scheme is the same, so keys written before this change are listed and deleted by it. The comment on NativeCredential stays accurate, since the same structure layout is read for each enumerated entry. I need a using for System.Collections.Generic for List and IReadOnlyList, plus the CredEnumerateW import with SetLastError and Unicode, matching the other imports.

A test should write keys for two addresses given with mixed case and trailing slashes, plus one empty key. It should check that the listing returns exactly the two normalised addresses, and that each one read back gives its key. After the bulk delete, the listing should be empty and Read should return null for all three. A second case should write under a different prefix and check that the bulk delete from the "LanviMex" store leaves that entry readable. Finally, the listing on a store with nothing saved should return an empty list rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -9,6 +10,8 @@
     /// Keeps each server's sign-in key in Windows Credential Manager, so the
     /// key is encrypted by Windows rather than written to a plain settings file.
     /// Credentials are stored per Windows user: each person signs in on their own.
+    /// The store can also list the servers the user holds a key for, and sign the user out of
+    /// all of them at once.
     /// </summary>
     public sealed class WindowsCredentialStore : ITokenStore
     {
@@ -30,8 +33,14 @@
         string Target(string serverUrl)
         {
             // The key is the server address; trailing slashes and case don't matter.
-            return _prefix + ":" + serverUrl.TrimEnd('/').ToLowerInvariant();
-        }
+            return TargetPrefix + serverUrl.TrimEnd('/').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The start of every target name this store writes: the prefix and a colon. Listing
+        /// uses it as the enumeration filter, so both always agree.
+        /// </summary>
+        string TargetPrefix => _prefix + ":";
 
         public string Read(string serverUrl)
         {
@@ -62,6 +71,17 @@
                 // when the copy throws.
                 CredFree(ptr);
             }
+        }
+
+        /// <summary>
+        /// The addresses of every server this Windows user holds a key for under this prefix,
+        /// in the form Target stores them: lower-cased and without trailing slashes. An entry
+        /// with an empty key is left out, because Read reports it as not signed in. Each address
+        /// can be passed straight back to Read or Delete.
+        /// </summary>
+        public IReadOnlyList<string> SignedInServers()
+        {
+            return StoredServers(includeEmptyKeys: false);
         }
 
         public void Write(string serverUrl, string token)
@@ -106,6 +126,55 @@
             }
         }
 
+        /// <summary>
+        /// Signs this Windows user out of every server at once. Only keys under this prefix are
+        /// deleted, empty ones included. An entry that disappears in the meantime is skipped by
+        /// Delete like any other missing one.
+        /// </summary>
+        public void DeleteAll()
+        {
+            foreach (string server in StoredServers(includeEmptyKeys: true))
+            {
+                Delete(server);
+            }
+        }
+
+        List<string> StoredServers(bool includeEmptyKeys)
+        {
+            var servers = new List<string>();
+            string prefix = TargetPrefix;
+            // CredEnumerate takes a target-name prefix followed by an asterisk.
+            if (!CredEnumerate(prefix + "*", 0, out int count, out IntPtr list))
+            {
+                // As in Read, the error code is taken before any other interop call.
+                int error = Marshal.GetLastWin32Error();
+                if (error == ErrorNotFound) return servers;     // nothing stored under this prefix
+                throw new Win32Exception(error);
+            }
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr item = Marshal.ReadIntPtr(list, i * IntPtr.Size);
+                    var credential = (NativeCredential)Marshal.PtrToStructure(item, typeof(NativeCredential));
+                    // The filter matches target names of every credential type; only generic
+                    // entries are written by this store.
+                    if (credential.Type != CredTypeGeneric) continue;
+                    if (!includeEmptyKeys && credential.CredentialBlobSize == 0) continue;
+                    string target = credential.TargetName;
+                    if (target == null || !target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    servers.Add(target.Substring(prefix.Length));
+                }
+            }
+            finally
+            {
+                // One CredFree releases the array and every credential it points to, even when
+                // the copy throws.
+                CredFree(list);
+            }
+            return servers;
+        }
+
         // ---- advapi32.dll ----
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -138,6 +207,9 @@
         [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool CredDelete(string target, int type, int flags);
 
+        [DllImport("advapi32.dll", EntryPoint = "CredEnumerateW", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern bool CredEnumerate(string filter, int flags, out int count, out IntPtr credentials);
+
         [DllImport("advapi32.dll")]
         static extern void CredFree(IntPtr buffer);
     }
